When a squad is handed over under an id that another marching squad still holds, the earlier squad drops out of the books. Its soldiers are no longer counted for its color and a battle reset never destroys it. When it arrives, the newer squad can be dropped in its place. A squad whose client id differs from the id it was handed over under is never dropped at all. Every handed-over squad should be counted exactly once until it has entered, be the only one dropped by its own arrival, and be destroyed on reset if still held.

The manager's books are a single dictionary from id to squad. TakeOverSquad writes with the indexer, so a second squad arriving under an occupied id silently replaces the first. Replacement only changes the books, though. The first squad has already had ChangeBoss called with onSquadEntered, so it probably keeps marching and still reports here when it arrives. From then on the manager acts for a squad it no longer knows about.

The second half of the problem is the removal in onSquadEntered. It uses the arriving squad's m_InCliId as the key and never checks which squad sits under that key. This only works if the id given at hand-over equals m_InCliId and nobody has reused it. Neither is enforced. The id parameter is a ushort, and ArmyAdmin casts its own key down to that type, so a key above 65535 wraps round and can land on an id in use. A squad that enters without a server id also stays held, which keeps its id occupied for longer.

Take squad A with 10 soldiers and squad B with 20, same color, both handed over under id 7 and both with m_InCliId 7. Today GetSoldierNumByColor gives 20 once B is in, because A is gone from the dictionary. When A enters, Remove is called with 7 and throws out B, so the count falls to 0 while B is still on its way. If Reset comes before either arrives, only B is destroyed. With the new lines the count is 30, then 20 after A enters, then 0 after B enters, and a Reset before either arrival destroys both.

The mismatch case goes wrong without any collision. Suppose a squad is handed over under id 5 while its m_InCliId is 65541. Today the removal looks for 65541, finds nothing, and the squad's soldiers stay in the total until Reset. Once the squad itself is what gets looked up, the entry under 5 goes as soon as that squad enters with a server id. Whether the two numbers really diverge in play still has to be checked, but nothing in these lines prevents it.

I considered refusing the second hand-over, or destroying the first squad when its id is reused. Refusing leaves B with nobody to send its attack message, and destroying A takes soldiers off the field that the player can probably see marching. Changing the dictionary's key is no better: m_dictSquads is public, so its type and its meaning of the latest squad per id should stay. So I keep the dictionary and put the pushed-out squad in a private list, m_listDisplaced, which counting, arrival and Reset all take into account.

Removal moves into one helper, ReleaseSquad, which tries the list first and then scans the dictionary for the same object. The scan replaces a keyed lookup, but it runs once per hand-over and once per arrival, over what is probably a small number of squads, so I accept the cost. Removing inside the foreach is safe because the method returns straight afterwards and the enumerator is never advanced again. If the squad is not held anywhere, nothing happens, whereas today such an arrival could evict a stranger.

TakeOverSquad also calls ReleaseSquad before it looks at the id. Without that, handing over the same squad twice under one id would find the squad itself as the former holder and put it in the list, counting it twice. It also settles a squad handed over under two different ids, which today occupies two entries and is counted in both. After the change it sits only under the latest id. ChangeBoss still runs last, after the books are complete, so even a callback fired from inside it would find the squad and release it properly.

The rest of the arrival handling stays as it is. The early return for a missing server id still leaves the squad held, though it may now be held in the list rather than the dictionary, so the comment there has to say so. The attack message and the fight sound are not touched. What callers will notice is the total: SceneManager adds GetSoldierNumByColor to its own number, and that sum now includes squads whose id was reused and no longer includes squads that entered under a mismatched id.

A test should pin down the A and B sequence with arrivals in both orders, checking the count after each step and that each arrival drops only its own squad. It should also cover the same squad handed over twice under one id and under two ids, a squad whose m_InCliId differs from its hand-over id, and a Reset with one squad displaced, where both must be destroyed and the count must be 0 afterwards. An arrival without a server id should leave the count unchanged in either place.

@@ -3,7 +3,8 @@
  * reports through onSquadEntered. That callback sends the attack message for squads of the local
  * army or of a color this client is trustee for. It plays a fight sound when the army's color
  * differs from its destination's color, then drops the squad. Reset destroys any squads still
- * held.
+ * held. A squad whose id is given to another squad before it has entered is set aside, but it is
+ * still counted, reported and destroyed like the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,20 @@
   {
     private static OrphanArmyMgr uniqueInstance;
     /// <summary>
-    /// Entries leave only through onSquadEntered or Reset; GetSoldierNumByColor reads whatever is
-    /// still here.
+    /// The squad last taken over under each id. An entry leaves when its squad enters, when the
+    /// id or the squad is taken over again, or on Reset.
     /// </summary>
     public Dictionary<uint,UnitSquad> m_dictSquads;
+    /// <summary>
+    /// Squads that are still held although their id now belongs to another squad. No squad is
+    /// both here and in m_dictSquads.
+    /// </summary>
+    private List<UnitSquad> m_listDisplaced;
 
     public OrphanArmyMgr ()
     {
       m_dictSquads = new Dictionary<uint, UnitSquad> ();
+      m_listDisplaced = new List<UnitSquad> ();
     }
 
     public static OrphanArmyMgr Instance
@@ -40,9 +47,32 @@
 
     public void TakeOverSquad( UnitSquad sqd, ushort id )
     {
-      // Indexer assignment, so a repeated id replaces the earlier squad instead of throwing.
+      // A squad is held in one place only, so give up any place it already has.
+      ReleaseSquad (sqd);
+      // The id may still belong to a squad that has not entered yet; set that one aside.
+      UnitSquad former;
+      if (m_dictSquads.TryGetValue (id, out former)) {
+        m_listDisplaced.Add (former);
+      }
       m_dictSquads [id] = sqd;
       sqd.ChangeBoss(onSquadEntered);
+    }
+
+    /// <summary>
+    /// Drops exactly this squad, whatever id it was taken over under. Does nothing if it is not held.
+    /// </summary>
+    void ReleaseSquad( UnitSquad sqd )
+    {
+      if (m_listDisplaced.Remove (sqd)) {
+        return;
+      }
+      foreach (KeyValuePair<uint, UnitSquad> pair in m_dictSquads) {
+        if (object.ReferenceEquals (pair.Value, sqd)) {
+          // Return at once: the enumerator must not be used after the removal.
+          m_dictSquads.Remove (pair.Key);
+          return;
+        }
+      }
     }
 
     public int GetSoldierNumByColor( ARMY_COLOR color )
@@ -54,12 +84,17 @@
           ret += sqd.m_headCount;
         }
       }
+      foreach (UnitSquad sqd in m_listDisplaced) {
+        if( sqd.m_myColor == color ) {
+          ret += sqd.m_headCount;
+        }
+      }
       return ret;
     }
 
     void onSquadEntered( UnitSquad theSquad )
     {
-      // A squad without a server id returns here and stays in the dictionary.
+      // A squad without a server id returns here and stays held, in the dictionary or set aside.
       if (theSquad.m_InSrvId == 0) {
         UnityEngine.Debug.Log( "InSrvId not received, client id:" + theSquad.m_InCliId );
         return;
@@ -71,8 +106,8 @@
       if (theSquad.m_myArmy.m_Color != theSquad.m_myArmy.m_DstBB.m_BaseData.m_color) {
         SoundPlayCtrl.Instance.PlaySound("mushrooms_figh_4");
       }
-      // Removal is keyed by m_InCliId, so it only drops an entry taken over under that same id.
-      m_dictSquads.Remove ((uint)theSquad.m_InCliId);
+      // Removal goes by the squad itself, since its id may belong to another squad by now.
+      ReleaseSquad (theSquad);
     }
 
     public void Reset()
@@ -80,7 +115,11 @@
       foreach (game.modules.battle.fightunit.UnitSquad squad in m_dictSquads.Values) {
         squad.Destroy();
       }
+      foreach (UnitSquad squad in m_listDisplaced) {
+        squad.Destroy();
+      }
       m_dictSquads.Clear ();
+      m_listDisplaced.Clear ();
     }
   }
 }
